The test helpers can hang or leave processes behind. A setup run that stalls, or writes a lot to stderr, blocks the test run with no end. A failed assertion in the uninstall test leaves the copied sleep process running. Tests should time out cleanly and always clean up.

`Setup` starts mono with both streams redirected. It reads `StandardOutput` to the end before it touches `StandardError`, and then calls `WaitForExit()` with no limit. This causes two problems. First, if the setup writes enough to stderr to fill the pipe buffer while stdout is still open, the child blocks on its write. The test is blocked in `StandardOutput.ReadToEnd()` at the same moment, so neither side ever moves. Second, a setup that simply stalls, for example on a stand-in that never returns, makes `StandardOutput.ReadToEnd()` wait forever and freezes the whole xunit run.

To fix this, I read both streams at the same time on `System.Threading.Tasks.Task.Run`, and I wait for exit with a bound of 60000 ms. If the bound runs out, I kill the child, wait for it to finish, and throw a `TimeoutException` that names the arguments. The returned text is still stdout followed by stderr, so the exact-output assertions such as "Unmanaged activation is not supported\n" compare the same string as before. I qualify `Task` fully, the way the file already writes `System.Threading.Thread`, so no new import is needed. Reading asynchronously through `OutputDataReceived` events would also avoid the deadlock, but it splits the text into lines and drops the final newline, which would change the strings the asserts compare.

In `UninstallsUnlessTheProgramRuns`, the `Touch-MIDI` copy of sleep is started with "30". It is only killed on the happy path inside the `using`. `Dispose` on a `Process` releases the handle but does not end the child. So if the first `Assert.Equal` fails, sleep keeps running for up to 30 seconds after the test has already reported. If it has not ended by the time another test runs, it would still look like a running program to later setup runs. I move the kill into a `finally`, guarded by `HasExited` so that a child which has already ended does not throw over the real assertion failure.

Here is one example. If a setup run never exits, the test blocks today with no end. With the change, it fails after 60 seconds with "Setup --uninstall did not finish." Here is another. If the refusal message changes, the test today fails and leaves sleep alive. With the change, the same failure is reported and the sleep process is already gone.

@@ -19,7 +19,13 @@
  Tuple<int,string> Setup(string args) {
   var start=new ProcessStartInfo("mono","\""+Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"TouchMidiSetup.exe")+"\" "+args){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=work};
   start.EnvironmentVariables["HOME"]=home; start.EnvironmentVariables["TMPDIR"]=temp; start.EnvironmentVariables["PATH"]=Stubs()+Path.PathSeparator+Environment.GetEnvironmentVariable("PATH");
-  using(Process p=Process.Start(start)) { string output=p.StandardOutput.ReadToEnd()+p.StandardError.ReadToEnd(); p.WaitForExit(); return Tuple.Create(p.ExitCode,output); }
+  using(Process p=Process.Start(start)) {
+   // Drain both streams at once so a chatty stderr cannot block the child while stdout is still being read.
+   var output=System.Threading.Tasks.Task.Run(()=>p.StandardOutput.ReadToEnd());
+   var error=System.Threading.Tasks.Task.Run(()=>p.StandardError.ReadToEnd());
+   if(!p.WaitForExit(60000)) { p.Kill(); p.WaitForExit(); throw new TimeoutException("Setup "+args+" did not finish."); }
+   return Tuple.Create(p.ExitCode,output.Result+error.Result);
+  }
  }
  static string Script(string dir,string body) {
   string path=Path.Combine(dir,"check"); File.WriteAllText(path,"#!/bin/sh\n"+body+"\n");
@@ -42,10 +48,12 @@
   Setup(""); Assert.True(Directory.Exists(Path.Combine(work,"Torvolia Touch Pad")));
   string app=Path.Combine(root,"Touch-MIDI"); File.Copy("/bin/sleep",app);
   using(Process running=Process.Start(app,"30")) {
-   System.Threading.Thread.Sleep(300);
-   Assert.Equal(Tuple.Create(1,"Close Torvolia Touch Pad and any previous test version first.\n"),Setup("--uninstall"));
-   Assert.Equal(4,Directory.GetFiles(Folder).Length);
-   running.Kill(); running.WaitForExit();
+   try {
+    System.Threading.Thread.Sleep(300);
+    Assert.Equal(Tuple.Create(1,"Close Torvolia Touch Pad and any previous test version first.\n"),Setup("--uninstall"));
+    Assert.Equal(4,Directory.GetFiles(Folder).Length);
+   }
+   finally { if(!running.HasExited) running.Kill(); running.WaitForExit(); }
   }
   Assert.Equal(Tuple.Create(0,"Torvolia Touch Pad was removed.\n"),Setup("--uninstall"));
   Assert.False(Directory.Exists(Folder)); Assert.False(Directory.Exists(Path.Combine(work,"Torvolia Touch Pad")));
